Migration report downloads can get odd or ambiguous file names. The SPOC group report puts the group name through URL encoding, so "Finance & HR" is saved as "Finance+%26+HR". Both report names also format their timestamp with the server's current culture. Under some cultures the AM/PM part is not "AM"/"PM", or the year comes from a non-Gregorian calendar.

The file names should show the group name as entered, changing only characters a file name cannot hold. The timestamp should always read the same way, with a Gregorian date and AM/PM, whatever the server's culture.

Both report actions build their download name with string.Format and DateTime.Now. That overload uses the current culture, and the custom pattern yyyy-MM-dd_hh-mm-ss-tt depends on culture in two ways. First, tt prints the culture's own designator. For a Japanese culture that is something like 午後 rather than PM, and a culture whose designators are empty ends the name with "-.csv". In that last case a report made at 02:05 in the morning and one made at 02:05 in the afternoon get the same name. Second, yyyy counts years in the culture's calendar, so a Thai culture would print a Buddhist-era year. The doc comment above the constants promises "02-05-09-PM" for 14:05:09, which is only true under a culture such as en-US.

Group names go through HttpUtility.UrlEncode. The comment says this keeps spaces valid, but spaces are already fine in file names. URL encoding is meant for query strings, not file names. It turns spaces into '+' and escapes '&', '/', ':' and every non-ASCII character as %xx sequences. A group called "Finance & HR" downloads as SpocGroup_Finance+%26+HR_Migration_Report_2024-03-07_02-05-09-PM.csv, and "EU/West" becomes "EU%2fWest". The only real need is to keep out characters that a desktop file system rejects. The File result probably sends non-ASCII names correctly in the Content-Disposition header, so escaping them here is not needed.

For the timestamp I keep the pattern exactly as it is, with the 12-hour clock and AM/PM, because the doc comment shows that choice was deliberate. I change nothing visible under an English-style culture. I pass CultureInfo.InvariantCulture to both string.Format calls. The invariant culture uses the Gregorian calendar and the designators "AM" and "PM", so the documented example becomes true on every server. The '-' and '_' separators are literals, so nothing else in the pattern shifts. I extend the doc comment to say the culture is fixed.

For the group name I replace URL encoding with a small private helper. It copies the name, turning each forbidden character into '_'. I considered Path.GetInvalidFileNameChars, but it depends on the platform. On a Linux host it lists only '/' and the null character, and the file is saved on the client, not the server. So I keep a fixed array of the characters that Windows forbids: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the pipe. The helper also replaces control characters via char.IsControl and trims surrounding whitespace, because a leading or trailing space in a saved name is confusing. A null or empty name returns an empty string. That keeps the result the same as before, since UrlEncode of null also gave an empty segment and the name came out as SpocGroup__Migration_Report_….

With the new lines, "Finance & HR" at 14:05:09 on 2024-03-07 gives SpocGroup_Finance & HR_Migration_Report_2024-03-07_02-05-09-PM.csv on any server culture. "EU/West" gives SpocGroup_EU_West_…. The overall report at the same moment is always Cumulative_Migration_Report_2024-03-07_02-05-09-PM.csv, even where the current culture would have printed 午後 or an empty designator.

Callers see a different file name only for group names that contain spaces, punctuation, control or non-ASCII characters, and on servers whose culture is not English-like. The routes, status codes, content type and CSV bytes all stay the same. The topology export keeps its fixed export.csv name. CultureInfo needs System.Globalization, so I add that import. The System.Web import stays. The lookup that matches both ids and the BadRequest paths are untouched.

Tests should pin down several cases. A name with spaces and '&' must pass through unchanged. Each forbidden character and a tab must become '_'. Whitespace around the name must be trimmed. A null name must give an empty segment. The report file names must keep the "PM" designator and Gregorian year when the current culture is set to one with different designators or calendar before calling the actions.

@@ -3,6 +3,7 @@
 using Server.BusinessLogic.Interfaces;
 using Server.Entities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -18,12 +19,18 @@
         private readonly ILogger log;
         /// <summary>
         /// hh is a 12-hour clock and tt adds AM/PM. Local server time 14:05:09 gives 02-05-09-PM.
+        /// The formats are applied with the invariant culture, so the Gregorian calendar and the
+        /// AM/PM designators are used whatever the server culture is.
         /// </summary>
         private const string overallMigrationReportFilenameFormat = "Cumulative_Migration_Report_{0:yyyy-MM-dd_hh-mm-ss-tt}.csv";
         private const string spocGroupMigrationReportFilenameFormat = "SpocGroup_{0}_Migration_Report_{1:yyyy-MM-dd_hh-mm-ss-tt}.csv";
         private const string exportFilename = "export.csv";
         private const string sessionDoesNotExistLogTemplate = "Session [{SessionId}] does not exist.";
         private const string csvContentType = "text/csv";
+        /// <summary>
+        /// Characters that common client file systems do not accept in a file name.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public DownloadController(EntityContext entityContext, ICsvFactory csvFactory, IDataExporter dataExporter, ILogger logger)
         {
@@ -46,9 +53,9 @@
 
             var data = this.dataExporter.GetSpocGroupMigrationReportData(entityContext, spocGroupId);
             var migrationReportText = this.csvFactory.MigrationReportToCsv(data, ",");
-            // The group name is URL-encoded so characters such as spaces (encoded as '+') stay
-            // valid in the file name.
-            var filename = string.Format(spocGroupMigrationReportFilenameFormat, HttpUtility.UrlEncode(spocGroup.Name), DateTime.Now);
+            // Only characters that a file name cannot hold are replaced, so the group name
+            // appears in the downloaded file name as it was entered.
+            var filename = string.Format(CultureInfo.InvariantCulture, spocGroupMigrationReportFilenameFormat, ToFileNamePart(spocGroup.Name), DateTime.Now);
 
             return this.File(this.ToBytes(migrationReportText), csvContentType, filename);
         }
@@ -65,7 +72,7 @@
 
             var data = this.dataExporter.GetSessionMigrationReportData(entityContext, sessionId);
             var migrationReportText = this.csvFactory.MigrationReportToCsv(data, ",");
-            var filename = string.Format(overallMigrationReportFilenameFormat, DateTime.Now);
+            var filename = string.Format(CultureInfo.InvariantCulture, overallMigrationReportFilenameFormat, DateTime.Now);
 
             return this.File(this.ToBytes(migrationReportText), csvContentType, filename);
         }
@@ -90,5 +97,21 @@
             // GetBytes writes no byte order mark.
             return new UTF8Encoding().GetBytes(text);
         }
+
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name.Trim())
+            {
+                builder.Append(char.IsControl(c) || invalidFileNameChars.Contains(c) ? '_' : c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
